When the A/D gain calculation finds no usable calibration data, the panel still behaves as if it had a slope. `Commit` then writes zero to the instrument, or a slope left over from an earlier `Init`, and the results file gains an empty output zone.

A failed calculation should leave nothing behind. `Commit` should write nothing and return false, the new slope and fit error boxes should be blank, and no output zone should be added. If there is no source zone, the panel should show its missing-data message. A fit with mismatched instrument types should behave as it does today.

The panel has no notion of whether `slopeNew` holds a fitted value. `Init` can end without a fit in several ways, and in all of them `slopeNew` is simply whatever the field held before. On a fresh panel that is 0.0, and on a panel that has already been used it is the previous slope. Everything that reads the field afterwards treats it as a result.

The worst reader is `Commit`. It sets `commitFlag`, takes the lock and passes `(float)slopeNew` to `calValidate.AddValidate` without asking where the number comes from. Its own summary says that the slope is then written, followed by a zero offset. So a calculation that never happens can replace a good stored calibration with zero, and the validation record agrees with the wrong value.

This path is reachable in practice. `ADGainCalTab` calls `Init` on `adGainPanel2` and ignores the returned bool, then calls `Commit` on that panel whenever it is visible. `Init` returning false is therefore not enough protection. The panel itself has to know that it has nothing to commit.

Take a fresh panel, a stored slope of 1.0e-4 and a results file with no source zone. Under the present lines the `zoneSrc != null` branch is skipped, `fillForm` formats a new slope of 0.0, and `Commit` records 0 and goes on to write it over 1.0e-4. Under the new lines `fitOk` is false, the new slope and fit error boxes are empty, and `Commit` returns false before it touches `calValidate` or the dictionary. The stored 1.0e-4 stays.

The second case is a panel that is initialised twice. Suppose the first `Init` fits 1.0e-4 and the second one gets a file without a source zone. At present the box still shows 1.0e-4 as the new value, and `Commit` writes a slope that has nothing to do with the current file. With the new lines `clearResult` runs at the start of the second `Init`, so the box is blank and `Commit` refuses.

I put the `clearResult` call first in `Init`, before `SuperTart` is read. If it came later, an exception while reading the instrument or the results file could leave the old slope behind with the flag still true. `clearResult` also hides `failLbl` and `missingDataLbl`, because a message from an earlier failure should not sit beside a later successful fit.

I considered having `Commit` test `slopeNew` against zero instead of adding a flag. That would cover a fresh panel but not the reused one, where the leftover slope is a perfectly ordinary number. It would also give zero a special meaning that the fit does not promise. A separate `fitOk` states exactly what `Commit` needs to know.

Another option is to make the tab check the result of `Init`. That would help one caller, but `Commit` would remain unsafe for any other. The panel owns both the calculation and the write, so the rule belongs here. Because the tab stores the result of `Commit` in `s1` and `s2`, a refusal reaches it through the return value that it already handles.

The empty output zone has a related cause. `Init` calls `rf.AddZone` before `calculateADGain` has looked at any data, so a calculation that stops early leaves a named `GainCal` zone with no rows. I move the creation of the zone to the point where the slope and offset are final. The transaction moves with it and encloses the zone creation, the output variables and the rows.

As a result, reading the source matrix and fitting now happen outside the transaction. `Init` already searches for the source zone before it opens the transaction, so reading the file that way is not new. I expect `Transaction` to matter only for modifications, but that still has to be checked. A run that fails early no longer opens a transaction at all.

`calculateADGain` now receives the results file and the zone name, since it creates the zone itself. The zone keeps the same procedure type, ramp type and name. The rows are also the same: `x - 1.0`, then the phase lag, then the residual. A row with column 0 equal to 8 still stores a gain id of 7, so a successful calculation produces the output it produces today.

The check for a missing source zone also moves into `calculateADGain`, where it shows `missingDataLbl`. At present that case gives no explanation, only a zero or a leftover slope in the new slope box. Once the box is blank, the user needs a reason for it, and the existing message about missing required data fits. `slopeBoxOld` is still filled, because the stored value is valid whether or not a fit exists.

An instrument type mismatch needs care, because it makes `Init` return false even though a fit exists. I set `fitOk` as soon as the slope and offset are converted, independently of the type comparison that follows. The zone, the boxes and `Commit` therefore behave as they do now in that case. Whether a mismatch should also block a commit is a separate decision. `commitFlag` also keeps its meaning: it is set before the refusal, so it still says that a commit was attempted.

A test should run `Init` with a file that has no source zone and check that the result is false, the new slope and fit error boxes are empty, and the number of zones is unchanged. `Commit` should then return false with no `AddValidate` call and no push. A second test should run a good `Init` followed by a bad one on the same panel and expect the same refusal. A third should confirm that a good fit still adds one filled zone and writes its slope, also when the instrument types differ.

@@ -2,11 +2,12 @@
  * Computes an A/D gain calibration from a calibration zone of a results file, shows the new and
  * stored slope with the fit error, and writes the slope to the instrument's TART dictionary. Init
  * picks the dictionary keys and the variable sets by panel mode, reads the stored values, and
- * finds the source zone. Inside a transaction on the results file, Init then adds an output zone
- * and runs calculateADGain, and it fills the text boxes last. calculateADGain groups points into
- * runs of equal commanded displacement, fits mean phase against 2 raised to the gain index, and
- * writes one row per gain level to the output zone. Commit uses the keys and slope set by Init,
- * and it writes the slope and a zero offset under a lock.
+ * finds the source zone. Init then runs calculateADGain, and it fills the text boxes last.
+ * calculateADGain groups points into runs of equal commanded displacement and fits mean phase
+ * against 2 raised to the gain index. Only when that fit succeeds does it add an output zone,
+ * inside a transaction on the results file, and write one row per gain level to it. Commit uses
+ * the keys and slope set by Init, and it writes the slope and a zero offset under a lock; without
+ * a fitted slope it writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,15 @@
         /// </summary>
         private ResultsZone zoneSrc;
         /// <summary>
-        /// The GainCal output zone that Init creates; calculateADGain fills it only when the fit
-        /// succeeds.
+        /// The GainCal output zone; calculateADGain creates and fills it only when the fit
+        /// succeeds, so it is null after a failed calculation.
         /// </summary>
         private ResultsZone zoneCalc;
+        /// <summary>
+        /// True while slopeNew, offsetNew and fitError hold a fit from the latest Init. An
+        /// instrument type mismatch doesn't clear it.
+        /// </summary>
+        private bool fitOk;
         private Rheology.ARES.TartDBWrapperG3.ISuperTartDB tart;
         /// <summary>
         /// Set at the start of Commit, so it reads true even when a transfer fails.
@@ -126,6 +132,8 @@
             // Returns true only when a source zone exists, at least five gain levels are fitted,
             // and the instrument types match.
             bool ans = false;
+            // Comes first, so that an exception further down can't leave an old slope to commit.
+            clearResult();
             tart = instr.SuperTart;
             panelMode = pMode;
             instrTypeInstr = instr.InstrumentType;
@@ -156,19 +164,8 @@
             instrTypeData = rf.InstrumentType;			// results zone type
             zoneSrc = getCalZone(rf);						// source cal zone
 
-            // Without a source zone no output zone is added, and fillForm shows whatever slopeNew
-            // and fitError already hold, zero on a fresh panel.
-            if (zoneSrc != null)
-            {
-                using (General.Transaction f = General.Transaction.On(rf))
-                {
-                    zoneCalc = rf.AddZone(ResultsHandler.InstrumentGeneral.ProcedureType.GainCal, false, false, false, false);
-                    zoneCalc.RampType = (int)Rheology.ARES.TartDBWrapperG3.RampType.GainCalResult;
-                    zoneCalc.Name = forceAresLbl;
-
-                    ans = calculateADGain();
-                }
-            }
+            // Adds the output zone itself, and only after a successful fit.
+            ans = calculateADGain(rf, forceAresLbl);
             fillForm();
             return ans;
         }
@@ -196,21 +193,43 @@
             return srcZone;
         }
 
+        /// <summary>
+        /// Drops the result of an earlier Init, so that none of it can be shown or committed when
+        /// the next calculation stops early.
+        /// </summary>
+        private void clearResult()
+        {
+            fitOk = false;
+            slopeNew = 0.0;
+            offsetNew = 0.0;
+            fitError = 0.0;
+            zoneCalc = null;
+            failLbl.Visible = false;
+            missingDataLbl.Visible = false;
+        }
+
         private void fillForm()
         {
-            slopeBoxNew.Text = formatDbl(slopeNew);
+            // Without a fit the new values stay blank; a zero would look like a result.
+            slopeBoxNew.Text = fitOk ? formatDbl(slopeNew) : "";
             slopeBoxOld.Text = formatDbl(slopeOld);
-            ErrorBox.Text = formatDbl(fitError);
+            ErrorBox.Text = fitOk ? formatDbl(fitError) : "";
         }
 
         /// <summary>
         /// The slope is written, then the offset is written as zero. Both are recorded in
         /// calValidate first. The return value is true only when both transfer waits succeed.
+        /// When the latest Init produced no fit, nothing is recorded or written and the return
+        /// value is false.
         /// </summary>
         public bool Commit(Rheology.ARES.TartDBWrapperG3.ICalValidate calValidate)
         {
             // The flag is set before any write so that callers can tell a commit was attempted.
             commitFlag = true;
+            // Keep the stored calibration when there is no new slope to replace it.
+            if (!fitOk)
+                return false;
+
             lock (lockObj)
             {
                 calValidate.AddValidate(tdSlope, (float)slopeNew);
@@ -233,9 +252,17 @@
 
 
         // a/d gain cal calculation
-        private bool calculateADGain()
+        // The results file is modified only after the fit succeeds; a failure leaves it untouched.
+        private bool calculateADGain(InstrumentAresG3.ResultsFileAresG3 rf, string zoneName)
         {
             bool ans = false;
+
+            // no calibration zone in the results file
+            if (zoneSrc == null)
+            {
+                missingDataLbl.Visible = true;
+                return false;
+            }
 
             Guid[] varIdArray = null;
             Guid[] outVarArray = null;
@@ -388,24 +415,33 @@
                 // about 1.0e-4.
                 offsetNew /= testFreq;
 
-                // add output variables
-                foreach (Guid g in outVarArray)
-                    zoneCalc.Matrix.AddVariable(g);
-
-
-                ResultsMatrix zm = zoneCalc.Matrix;
-
-                // copy source data to output zone
-                for (int ir = 0; ir < displCount; ir++)
+                // From here on slopeNew is in its final units and may be shown and committed.
+                fitOk = true;
+
+                using (General.Transaction f = General.Transaction.On(rf))
                 {
-                    double x = r[ir, 0];
-                    // Column 0 minus one gives the stored gain id: 2^3 - 1 = 7 for row 3.
-                    if (x.NotZeroish())
+                    zoneCalc = rf.AddZone(ResultsHandler.InstrumentGeneral.ProcedureType.GainCal, false, false, false, false);
+                    zoneCalc.RampType = (int)Rheology.ARES.TartDBWrapperG3.RampType.GainCalResult;
+                    zoneCalc.Name = zoneName;
+
+                    // add output variables
+                    foreach (Guid g in outVarArray)
+                        zoneCalc.Matrix.AddVariable(g);
+
+                    ResultsMatrix zm = zoneCalc.Matrix;
+
+                    // copy source data to output zone
+                    for (int ir = 0; ir < displCount; ir++)
                     {
-                        zm.AddPoint();
-                        zm.SetValue(0, ir, x - 1.0, FromExperiment.Yes);	// gain id
-                        zm.SetValue(1, ir, r[ir, 1], FromExperiment.Yes);	// phase lag
-                        zm.SetValue(2, ir, r[ir, 2], FromExperiment.Yes);	// residual phase lag
+                        double x = r[ir, 0];
+                        // Column 0 minus one gives the stored gain id: 2^3 - 1 = 7 for row 3.
+                        if (x.NotZeroish())
+                        {
+                            zm.AddPoint();
+                            zm.SetValue(0, ir, x - 1.0, FromExperiment.Yes);	// gain id
+                            zm.SetValue(1, ir, r[ir, 1], FromExperiment.Yes);	// phase lag
+                            zm.SetValue(2, ir, r[ir, 2], FromExperiment.Yes);	// residual phase lag
+                        }
                     }
                 }
                 // A mismatch still leaves the output zone and form filled but returns false.
